A vote step registered to run after the vote can still set a voter's weight or the cancel flag. The write is accepted silently, although the vote is already over, and steps that run later read values that never applied. Such a write should fail with a clear InvalidOperationException that leaves the vote data untouched. Steps that run before the vote must keep working as they do.

VoteRules.After hands its step a context built the same way as the one used for the Before phase, so the context has no idea which phase it serves. SetWeight stores the weight under the voter's PlayerId whenever it is called, and the Cancel setter likewise writes the "cancel" entry. In the After phase the outcome is, going by the name, already settled, so neither write can do what its author hopes. Worse, the data is shared between steps, so the After steps that follow read a weight or a cancellation that played no part in the vote.

Take a voter whose stored weight is 2 when the vote ends. If an After step calls SetWeight(voter, 5), the entry becomes 5 and the next After step probably explains the result with the wrong number. With the check in place, that call throws InvalidOperationException before touching the dictionary, and the entry stays 2. Similarly, Cancel = true in an After step marks a completed vote as cancelled today; afterwards it throws and the flag keeps its value. The same two calls in a Before step store 5 and true, exactly as now.

I considered dropping late writes quietly, or giving After steps a private copy of the data. Both protect the later steps, but the mod author would still see a call that appears to work and does nothing, which is half of the problem. An exception whose message names the member and points to VoteRules.Before tells them what to move. Splitting the context into a writable and a read-only type would catch this at compile time, but it would change the Action<VoteContext> signature of After and break every step written against it, including those that only read.

The phase therefore lives on the context as an internal Decided property, which After sets when it builds the context. Its default is false, so the plain construction used for Before steps needs no change. A single private helper does the check for both members, which keeps the wording the same. Reading Cancel and Eliminated stays allowed in both phases, since reading the result is the very point of an After step. The rule covers every write, even Cancel = false on a vote that was never cancelled: letting harmless values through would make the failure depend on the data.

One consequence is that a step shared by both phases which writes unconditionally will now throw in its After run. How HookPipeline treats an exception from a step still has to be checked, because it decides whether the remaining steps run. A test should pin down that SetWeight and Cancel throw from an After step and leave the dictionary as it was, that both still write from a Before step, and that an After step can read Cancel and Eliminated without an exception.

@@ -28,9 +28,25 @@
         }
         /// <summary>
         /// Overwrites any earlier weight, so among steps the last one to run decides a voter's
-        /// weight.
+        /// weight. Throws InvalidOperationException in an After step.
         /// </summary>
-        public void SetWeight(PlayerController voter, int weight) { Weights[voter.Ref.PlayerId] = weight; }
+        public void SetWeight(PlayerController voter, int weight)
+        {
+            RequireOpen("SetWeight");
+            Weights[voter.Ref.PlayerId] = weight;
+        }
+
+        /// <summary>
+        /// True for After steps: the vote is over, so the context can be read but not written.
+        /// </summary>
+        internal bool Decided { private get; set; }
+
+        private void RequireOpen(string member)
+        {
+            // Checked before any write, so a refused call leaves the shared data as it was.
+            if (Decided)
+                throw new InvalidOperationException("VoteContext." + member + " can only be written by a step registered with VoteRules.Before.");
+        }
 
         /// null si personne n'est sorti ce tour-ci.
         public PlayerController Eliminated
@@ -41,9 +57,18 @@
 
         /// <summary>
         /// Stored as a boxed value through HookPipeline.Box and read back with
-        /// HookPipeline.IsCancelled, the same form VictoryRules uses.
+        /// HookPipeline.IsCancelled, the same form VictoryRules uses. Readable in both phases;
+        /// writing it throws InvalidOperationException in an After step.
         /// </summary>
-        public bool Cancel { get { return HookPipeline.IsCancelled(_data); } set { _data["cancel"] = HookPipeline.Box(value); } }
+        public bool Cancel
+        {
+            get { return HookPipeline.IsCancelled(_data); }
+            set
+            {
+                RequireOpen("Cancel");
+                _data["cancel"] = HookPipeline.Box(value);
+            }
+        }
     }
 
     /// Poids et méthodes de vote déclarés par d'autres mods.
@@ -58,11 +83,14 @@
                 step(new VoteContext(data));
             });
         }
+        /// <summary>
+        /// The step can read the vote but not change it: weights and Cancel belong to Before.
+        /// </summary>
         public static void After(int priority, string owner, Action<VoteContext> step)
         {
             HookPipeline.Register(Method, priority, owner, HookPhase.After, delegate(IDictionary<string, object> data)
             {
-                step(new VoteContext(data));
+                step(new VoteContext(data) { Decided = true });
             });
         }
 
